The media server model repeats the same display steps in several methods. Clearing the contents view is spelled out three times. The rule that only the selected device may show its results and announce that loading has finished is written once for browsing and again for searching. These copies must agree, yet nothing keeps them in step, so a later fix to one can easily miss another. Each of these steps should be stated in one place and used by browsing, updating, searching and re-showing the last search. Behaviour, call order and status notifications must stay exactly as they are.

The awkwardness here is repetition around one job, which is getting this server's folders or search items onto the contents view. UpdateContents, SearchContents and RefreshLastSearchResult each begin with the same three calls on ContentsMainModel.Instance: AbortLoadThumbnailThread, LockClearWithThumbnail and RefreshContents(true). The order is identical in all three, and I take it to be deliberate, since it reads as stopping the loader before clearing what it fills.

The second repetition matters more. When a browse result has been turned into folders, the code asks for the selected device, checks that it is not null, and compares its DeviceUDN with this one. On a match it shows the folders and sets DeviceBrowseStatus through the property. Otherwise it writes the deviceBrowseStatus field directly, so no change is raised. The end of the search procedure carries the same test and the same two ways of finishing, with search items in place of folders.

The difference between the property and the field is a single capital letter, and it carries the whole rule about who hears of the change. A maintainer who adjusts one copy, or tidies the field write into a property write, changes browsing but not searching, or the reverse. The comment above the search copy already says that it follows the same rule as BrowseCompleted, which is a promise held only by prose. I want the code to hold it instead.

So I give the finishing rule one home, a private method named FinishLoading. It takes the one thing that differs between the two callers, the step that puts contents on screen, as a System.Action. If this device is selected, it runs that step and then uses the notifying setter. If not, it skips the step and writes the field. I spell the type as System.Action in full because the file already does so, and DLNA has an Action of its own.

The other shared steps become small private methods. ResetContentsView holds the three opening calls in their present order. ShowFolders passes Folders along with a fresh, empty MediaElementListModel, which both the browse path and UpdateContents do today. ShowSearchResult passes searchItems, which both the search procedure and RefreshLastSearchResult do today. With those names in place, browsing finishes with FinishLoading(ShowFolders), which reads as what it means.

I consider a lighter version in which a helper only answers whether this device is selected. That removes the comparison but leaves both callers with their own if and else, each still choosing between the property and the field. That choice is the easiest part to get wrong, so it has to move as well. I also consider a boolean parameter that selects folders or search items, but it would make FinishLoading know about both kinds of contents, and the delegate keeps that knowledge with the caller.

A failed search needs care. Today the check on isSuccess sits inside the selected-device branch, so a failure shows nothing yet still completes the status with a notification. I keep the check in the delegate that the search passes in. FinishLoading then runs a step that happens to do nothing, and goes on to set the status. Checking isSuccess before the call, and leaving early, would leave the device at LOADING, which is wrong.

Take a concrete case: this model has DeviceUDN "uuid:A" and the selected device is also "uuid:A". After a successful search, the present lines call SetSelectedContentsList(searchItems) and then set DeviceBrowseStatus to COMPLETED through the property. Under the new lines, FinishLoading finds the same match, the delegate sees isSuccess as true and calls ShowSearchResult, which makes that same call, and the property is set next. With isSuccess false, both forms skip the list and still set the property.

Now let the selected device be "uuid:B", or let there be none, so that GetSelectedDevice returns null. The present browse lines take the else branch: the folders are not shown, and the field alone becomes COMPLETED. In FinishLoading the condition is the same expression, so ShowFolders is never run and the field is written in the same way. A result for a device the user has moved away from therefore stays as quiet as it is now.

Locking has to survive the move. UpdateContents shows the folders while it holds FolderLock, and the browse path finishes inside the same lock, so I leave the call to FinishLoading where the old block stands and do not move it out. ShowFolders takes no lock itself, and its comment says that callers hold it. The search procedure calls FinishLoading without taking FolderLock there, just as its old block does, and I add no lock to it.

Exceptions should also behave as they do now. If showing the contents throws, the present code never reaches the status assignment that follows it, and FinishLoading keeps the two in that order with no try block. I do not want to slip a finally in under the name of a refactor, because completing the status after a failed display would be a new result. Whether that would be an improvement is a separate question.

RefreshLastSearchResult does not go through FinishLoading. It sets LOADING, shows the items and then sets COMPLETED, without asking which device is selected. Sending it through the shared rule would add a condition that is absent today, and the call could silently do nothing when another device is selected. It therefore only shares ResetContentsView and ShowSearchResult.

Nothing changes for the rest of the program. The new methods are private, and no public member changes its name, signature or meaning. The library tree calls BrowseRootPath and follows the Folders collection, and the device library view reads HasSearchResult; all of that stays as it is. The comments beside the old blocks explain the selected-device rule, so that explanation moves to FinishLoading, and each caller keeps only a note on what is particular to it.

A test should pin the finishing rule from both sides. With this device selected, a browse and a successful search should each hand over their contents before PropertyChanged reports DeviceBrowseStatus, and a failed search should report the status without handing anything over. With another device selected, the status should read COMPLETED and no notification should arrive. A further check is that the three reset calls keep their order. ContentsMainModel is reached through a static Instance, so such a test probably needs some setup around that object, and until one exists a side-by-side reading of the branches is the main safeguard.

@@ -319,19 +319,9 @@
                     }
                 }
 
-                // Folders are shown, and the notifying setter used, only when this device is the
-                // one currently selected. Otherwise the field is written directly, so no
-                // DeviceBrowseStatus change is raised.
-                DMSElementModel device = ContentsMainModel.Instance.GetSelectedDevice();
-                if (device != null && this.DeviceUDN == device.DeviceUDN)
-                {
-                    ContentsMainModel.Instance.SetSelectedContentsList(new MediaElementListModel(), Folders);
-                    DeviceBrowseStatus = EDeviceBrowseStatus.COMPLETED;
-                }
-                else
-                {
-                    this.deviceBrowseStatus = EDeviceBrowseStatus.COMPLETED;
-                }
+                // Still inside FolderLock, because ShowFolders hands over the Folders collection
+                // that was just refilled.
+                FinishLoading(ShowFolders);
             }
         }
 
@@ -744,6 +734,52 @@
 
         
         /// <summary>
+        /// Stops thumbnail loading and clears the contents view before a folder listing or a
+        /// search result is shown.
+        /// </summary>
+        private void ResetContentsView()
+        {
+            ContentsMainModel.Instance.AbortLoadThumbnailThread();
+            ContentsMainModel.Instance.LockClearWithThumbnail();
+            ContentsMainModel.Instance.RefreshContents(true);
+        }
+
+        /// <summary>
+        /// Passes Folders to ContentsMainModel with an empty media list. Callers hold FolderLock.
+        /// </summary>
+        private void ShowFolders()
+        {
+            ContentsMainModel.Instance.SetSelectedContentsList(new MediaElementListModel(), Folders);
+        }
+
+        /// <summary>
+        /// Passes the stored searchItems to ContentsMainModel.
+        /// </summary>
+        private void ShowSearchResult()
+        {
+            ContentsMainModel.Instance.SetSelectedContentsList(searchItems);
+        }
+
+        /// <summary>
+        /// Ends a browse or a search. When this device is the one currently selected, showContents
+        /// runs first and the notifying setter is used. Otherwise nothing is shown and the field
+        /// is written directly, so no DeviceBrowseStatus change is raised.
+        /// </summary>
+        private void FinishLoading(System.Action showContents)
+        {
+            DMSElementModel device = ContentsMainModel.Instance.GetSelectedDevice();
+            if (device != null && this.DeviceUDN == device.DeviceUDN)
+            {
+                showContents();
+                this.DeviceBrowseStatus = EDeviceBrowseStatus.COMPLETED;
+            }
+            else
+            {
+                this.deviceBrowseStatus = EDeviceBrowseStatus.COMPLETED;
+            }
+        }
+
+        /// <summary>
         /// When not loading and no folders are cached, starts a root browse. Cached folders only
         /// mark the browse complete, with no network request. While a browse is already loading,
         /// LOADING is set again, which raises a notification but starts no second browse.
@@ -775,16 +811,14 @@
             // A model without a UDN has no contents to show.
             if (String.IsNullOrEmpty(DeviceUDN)) return;
 
-            ContentsMainModel.Instance.AbortLoadThumbnailThread();
-            ContentsMainModel.Instance.LockClearWithThumbnail();
-            ContentsMainModel.Instance.RefreshContents(true);
+            ResetContentsView();
             // The root browse started here finishes asynchronously. Its result takes FolderLock
             // separately in BrowseCompleted.
             lock (FolderLock)
             {
                 if (this.DeviceBrowseStatus != EDeviceBrowseStatus.LOADING && Folders.Count > 0)
                 {                    
-                    ContentsMainModel.Instance.SetSelectedContentsList(new MediaElementListModel(), Folders);
+                    ShowFolders();
                 }
                 else
                 {
@@ -995,9 +1029,7 @@
 
         public void SearchContents(string keyword)
         {
-            ContentsMainModel.Instance.AbortLoadThumbnailThread();
-            ContentsMainModel.Instance.LockClearWithThumbnail();
-            ContentsMainModel.Instance.RefreshContents(true);
+            ResetContentsView();
 
             DeviceBrowseStatus = EDeviceBrowseStatus.LOADING;
 
@@ -1075,22 +1107,15 @@
                 isSuccess = false;
             }
 
-            // The same selected-device rule as in BrowseCompleted decides whether results are
-            // shown and a notification raised.
-            DMSElementModel device = ContentsMainModel.Instance.GetSelectedDevice();
-            if (device != null && this.DeviceUDN == device.DeviceUDN)
+            // A failed search shows nothing, but loading is still finished so the status does not
+            // stay LOADING.
+            FinishLoading(delegate
             {
                 if (isSuccess)
                 {
-                    ContentsMainModel.Instance.SetSelectedContentsList(searchItems);
-                }
-
-                this.DeviceBrowseStatus = EDeviceBrowseStatus.COMPLETED;
-            }
-            else
-            {
-                this.deviceBrowseStatus = EDeviceBrowseStatus.COMPLETED;
-            }
+                    ShowSearchResult();
+                }
+            });
         }
 
         /// <summary>
@@ -1099,12 +1124,10 @@
         /// </summary>
         public void RefreshLastSearchResult()
         {
-            ContentsMainModel.Instance.AbortLoadThumbnailThread();
-            ContentsMainModel.Instance.LockClearWithThumbnail();
-            ContentsMainModel.Instance.RefreshContents(true);
+            ResetContentsView();
 
             DeviceBrowseStatus = EDeviceBrowseStatus.LOADING;
-            ContentsMainModel.Instance.SetSelectedContentsList(searchItems);
+            ShowSearchResult();
 
             this.DeviceBrowseStatus = EDeviceBrowseStatus.COMPLETED;
         }
